WLAN key validation lets keys through that are longer than the page's own limits. A WEP key from stored settings with more characters than the input type allows (13 in ASCII mode, 26 in hex mode) is kept as it is. The padding step cannot shorten it, so it is shown and saved at that length. A WPA key longer than the 64-character hex form also passes as long as its characters are printable. Overlong keys should be handled like any other invalid key: silently replaced with the model default on both the load and save paths.

ModifyData_Page_WLAN is the single place where the WLAN text fields are normalised. LoadSetting_WLAN calls it after copying a stored XML into the controls, and SaveSetting_WLAN calls it before writing the controls back into setting.AppInfo. The other WLAN partial also calls it. Any gap in it therefore reaches the screen, the stored settings and whatever is later sent to the printer.

For the WEP keys the current logic has two stages. First, a character check that depends on comboBox_WLAN_WEP_InputType.SelectedIndex: Is0x20To0x7F in ASCII mode, and IsHex plus an even length in hex mode. Then a padding stage. For every non-empty key whose length differs from the text box's MaxLength, it calls PadRight(MaxLength, '0'). LoadSetting_WLAN sets MaxLength to 13 for ASCII and 26 for hex just before the keys are assigned.

The gap is in the padding stage. Its condition is "MaxLength != Length", so it also fires for keys longer than MaxLength. PadRight with a total width smaller than the current length returns the string unchanged, so nothing happens to them. The comment in LoadSetting_WLAN already admits that MaxLength only limits typing and does not cut the keys assigned from paraValue. The next comment claims that "any padding or reset to the limits above" happens in ModifyData_Page_WLAN, and that is not true for a key above the limit.

Take an ASCII-mode key of "ABCDEFGHIJKLMNOP", 16 characters, loaded from a settings file. Every character is in 0x20–0x7F, so the first stage keeps it. In the second stage 13 != 16, so PadRight(13, '0') runs and returns the same 16 characters. The text box then holds a key longer than any key the user could type into it, and SaveSetting_WLAN writes it back. Hex mode has the same problem: a 28-digit even-length hex string passes IsHex and the parity test, and stays at 28 characters where 26 is the limit.

The WPA key has a related gap. A length of exactly 64 is treated as hex. Every other length goes to the ASCII branch, which resets the key only when it is non-empty and not longer than 7 characters, or when it fails Is0x20To0x7FExcept0x22. There is no upper bound at all. A 70-character printable string is neither the 64-character hex form nor something the branch's own rule is meant to accept, yet it survives: 0 != 70 is true, but !(7 < 70) is false, and the character check passes. I add "64 < Length" as another reset condition in that branch. Because that branch only sees lengths other than 64, the accepted ASCII lengths become empty or 8 through 63. After the change the 70-character key is replaced with _tempsetting.Parameter_WLAN_WPA_Key.

For the fix I reset rather than truncate. Everything else in ModifyData_Page_WLAN follows the rule that a failing field gets the model default from the XML built with Init2. Truncating a WEP key would also quietly turn it into a different key, one the user never entered. A reset to the default at least shows clearly that the stored value was not accepted. It also keeps the hex branch's habit of passing the default through Char0x20To0x7FToHex, so the restored value has the same form as the field.

The WEP logic is currently written out four times for each stage, and I would otherwise have to add the new length test in eight places. I fold the per-key work into a private helper, ModifyData_WLAN_WEPKey. It takes the text box and the raw default key, applies the mode's character rule with the new "MaxLength < Length" condition, converts the default in hex mode, and then pads. ModifyData_Page_WLAN calls it four times. The old code ran all four character checks before all four paddings, while the helper does check and pad per key. The keys never affect each other, so the results are the same.

I keep MaxLength as the limit instead of deriving 13 or 26 again from SelectedIndex. The padding stage already trusts MaxLength. If I compared against one number and padded to another, an edge case where the two disagree would give results that contradict each other. Using MaxLength also means the behaviour for every key that is valid today is unchanged: the character rules, the even-length rule, the default conversion and the padding of short keys all stay as they were.

The new condition stops the padding stage from being a silent no-op. After a reset, the default key (probably no longer than the limit itself) is padded exactly as a short user key would be. Keys equal to MaxLength skip both the reset and the padding, as before. Empty keys stay empty because the padding guard is still "0 != Length". The reset condition adds nothing for an empty key, since 0 is never greater than MaxLength.

In hex mode, the example 28-digit key now fails on 26 < 28. The field becomes ConvertFunction.Char0x20To0x7FToHex of the model's default key, and it is then padded to 26 if it is shorter. The 16-character ASCII key fails on 13 < 16, becomes _tempsetting.Parameter_WLAN_WEP_Key1 (or the matching key for that slot), and is padded to 13 if needed. A 13-character ASCII key or a 26-digit hex key is untouched, exactly as today.

No signatures change. LoadSetting_WLAN, SaveSetting_WLAN and ModifyData_Page_WLAN keep their names and parameters, and the helper is private. The Current* properties, the Load_* methods and the code lookups are not involved. The only difference a caller can notice is that overlong keys now come out as defaults rather than passing through.

Two comments in LoadSetting_WLAN need mending. The one next to the MaxLength choice now says that a stored key longer than the limit is reset during validation. The one above the key assignments now describes the padding and the reset accurately. The comment over the WPA ASCII branch gets the new upper bound and an example.

A test on the page should pin down several cases. An ASCII-mode WEP key of 14 or more printable characters ends up as the model default, padded to 13. A 28-digit hex key in hex mode ends up as the hex form of the default. A 13-character ASCII key and a 26-digit hex key are kept unchanged. A short key such as "ABC" is still padded to "ABC0000000000". A 70-character WPA passphrase is reset, while a 63-character passphrase and a 64-digit hex key are kept, the hex one upper-cased as before.

@@ -199,7 +199,8 @@
 
             // Index 0 is ASCII and 13 characters are allowed. The hex limit of 26 is two hex
             // digits for each of those 13 characters. MaxLength only limits what the user types,
-            // so the keys assigned just below are not cut short by it.
+            // so the keys assigned just below are not cut short by it. A stored key longer than
+            // this limit is reset to the default by ModifyData_Page_WLAN instead.
             if (0 == comboBox_WLAN_WEP_InputType.SelectedIndex)
             {//ASCII
                 textBox_WLAN_WEP_Key1.MaxLength = 13;
@@ -214,8 +215,8 @@
                 textBox_WLAN_WEP_Key3.MaxLength = 26;
                 textBox_WLAN_WEP_Key4.MaxLength = 26;
             }
-            // These keys are copied as stored. Any padding or reset to the limits above happens in
-            // ModifyData_Page_WLAN at the end of this method.
+            // These keys are copied as stored. ModifyData_Page_WLAN at the end of this method pads
+            // a short key to the limit above and resets one that is longer than it.
             textBox_WLAN_WEP_Key1.Text = paraValue.Parameter_WLAN_WEP_Key1;
             textBox_WLAN_WEP_Key2.Text = paraValue.Parameter_WLAN_WEP_Key2;
             textBox_WLAN_WEP_Key3.Text = paraValue.Parameter_WLAN_WEP_Key3;
@@ -769,106 +770,75 @@
             }
             else//ASCII Mode
             {
-                // A key of any other length is kept only if it is empty or longer than 7
-                // characters and passes the character check. For example, a 5-character key gives
-                // true for the first clause and is reset.
-                if ((0 != textBox_WLAN_WPA_Key.Text.Length && !(7 < textBox_WLAN_WPA_Key.Text.Length)) || !CharCheck.Is0x20To0x7FExcept0x22(textBox_WLAN_WPA_Key.Text))
+                // A key of any other length is kept only if it is empty, or longer than 7 and
+                // shorter than 64 characters, and passes the character check. For example, a
+                // 5-character key gives true for the first clause and is reset, and so does a
+                // 70-character key, which is neither the 64-character hex form nor a passphrase.
+                if ((0 != textBox_WLAN_WPA_Key.Text.Length && !(7 < textBox_WLAN_WPA_Key.Text.Length)) || 64 < textBox_WLAN_WPA_Key.Text.Length || !CharCheck.Is0x20To0x7FExcept0x22(textBox_WLAN_WPA_Key.Text))
                 {
                     textBox_WLAN_WPA_Key.Text = _tempsetting.Parameter_WLAN_WPA_Key;
                 }
             }
 
             //WEP
+            // Each key is checked on its own against the character rule of the input type and
+            // against its MaxLength, and only the failing key is reset before it is padded.
+            ModifyData_WLAN_WEPKey(textBox_WLAN_WEP_Key1, _tempsetting.Parameter_WLAN_WEP_Key1);
+            ModifyData_WLAN_WEPKey(textBox_WLAN_WEP_Key2, _tempsetting.Parameter_WLAN_WEP_Key2);
+            ModifyData_WLAN_WEPKey(textBox_WLAN_WEP_Key3, _tempsetting.Parameter_WLAN_WEP_Key3);
+            ModifyData_WLAN_WEPKey(textBox_WLAN_WEP_Key4, _tempsetting.Parameter_WLAN_WEP_Key4);
+
+            //802.1X Key
+            if (!CharCheck.Is0x20To0x7FExcept0x22(textBox_WLAN_EAP_User_Name.Text))
+            {
+                // The user name and password are checked with the same character rule. Each one is
+                // reset to the model default on its own.
+                textBox_WLAN_EAP_User_Name.Text = _tempsetting.Parameter_WLAN_EAP_UserName;
+            }
+
+            if (!CharCheck.Is0x20To0x7FExcept0x22(textBox_WLAN_EAP_Password.Text))
+            {
+                textBox_WLAN_EAP_Password.Text = _tempsetting.Parameter_WLAN_EAP_Password;
+            }
+        }
+
+        /// <summary>
+        /// Validates one WEP key text box for the selected input type and resets it to defaultKey
+        /// when it fails. A key longer than the box's MaxLength fails in both modes, because the
+        /// padding below can only lengthen a key and would leave a longer one as it is.
+        /// </summary>
+        private void ModifyData_WLAN_WEPKey(TextBox textBox_Key, string defaultKey)
+        {
             if (0 == comboBox_WLAN_WEP_InputType.SelectedIndex)//ASCII Mode
             {
-                // In ASCII mode each key is checked on its own, and only the failing key is reset.
-                if (!CharCheck.Is0x20To0x7F(textBox_WLAN_WEP_Key1.Text))
-                {
-                    textBox_WLAN_WEP_Key1.Text = _tempsetting.Parameter_WLAN_WEP_Key1;
-                }
-                if (!CharCheck.Is0x20To0x7F(textBox_WLAN_WEP_Key2.Text))
-                {
-                    textBox_WLAN_WEP_Key2.Text = _tempsetting.Parameter_WLAN_WEP_Key2;
-                }
-                if (!CharCheck.Is0x20To0x7F(textBox_WLAN_WEP_Key3.Text))
-                {
-                    textBox_WLAN_WEP_Key3.Text = _tempsetting.Parameter_WLAN_WEP_Key3;
-                }
-                if (!CharCheck.Is0x20To0x7F(textBox_WLAN_WEP_Key4.Text))
-                {
-                    textBox_WLAN_WEP_Key4.Text = _tempsetting.Parameter_WLAN_WEP_Key4;
+                // For example, a 16-character key with MaxLength 13 passes the character check
+                // but is too long, so it is reset.
+                if (!CharCheck.Is0x20To0x7F(textBox_Key.Text) || textBox_Key.MaxLength < textBox_Key.Text.Length)
+                {
+                    textBox_Key.Text = defaultKey;
                 }
             }
             else//Hex Mode
             {
-                // In hex mode a key must be hex and have an even length. For example, "ABC" is
-                // hex, but its length of 3 is odd, so it is reset.
-                if (!CharCheck.IsHex(textBox_WLAN_WEP_Key1.Text) || 0 != textBox_WLAN_WEP_Key1.Text.Length % 2)
+                // In hex mode a key must be hex, have an even length and fit in MaxLength. For
+                // example, "ABC" is hex, but its length of 3 is odd, so it is reset.
+                if (!CharCheck.IsHex(textBox_Key.Text) || 0 != textBox_Key.Text.Length % 2 || textBox_Key.MaxLength < textBox_Key.Text.Length)
                 {//非十六進位 或 字元數不符合十六進位定義
                     // The default key is passed through Char0x20To0x7FToHex so that the restored
                     // value is in the same hex form as the field.
-                    textBox_WLAN_WEP_Key1.Text = ConvertFunction.Char0x20To0x7FToHex(_tempsetting.Parameter_WLAN_WEP_Key1);
-                }
-
-                if (!CharCheck.IsHex(textBox_WLAN_WEP_Key2.Text) || 0 != textBox_WLAN_WEP_Key2.Text.Length % 2)
-                {//非十六進位 或 字元數不符合十六進位定義
-                    textBox_WLAN_WEP_Key2.Text = ConvertFunction.Char0x20To0x7FToHex(_tempsetting.Parameter_WLAN_WEP_Key2);
-                }
-
-                if (!CharCheck.IsHex(textBox_WLAN_WEP_Key3.Text) || 0 != textBox_WLAN_WEP_Key3.Text.Length % 2)
-                {//非十六進位 或 字元數不符合十六進位定義
-                    textBox_WLAN_WEP_Key3.Text = ConvertFunction.Char0x20To0x7FToHex(_tempsetting.Parameter_WLAN_WEP_Key3);
-                }
-
-                if (!CharCheck.IsHex(textBox_WLAN_WEP_Key4.Text) || 0 != textBox_WLAN_WEP_Key4.Text.Length % 2)
-                {//非十六進位 或 字元數不符合十六進位定義
-                    textBox_WLAN_WEP_Key4.Text = ConvertFunction.Char0x20To0x7FToHex(_tempsetting.Parameter_WLAN_WEP_Key4);
+                    textBox_Key.Text = ConvertFunction.Char0x20To0x7FToHex(defaultKey);
                 }
             }
 
             // A non-empty key shorter than MaxLength is padded on the right with '0' characters.
             // For example, "ABC" with MaxLength 13 becomes "ABC0000000000". An empty key stays
             // empty.
-            if (0 != textBox_WLAN_WEP_Key1.Text.Length)
-            {
-                if (textBox_WLAN_WEP_Key1.MaxLength != textBox_WLAN_WEP_Key1.Text.Length)
-                {
-                    textBox_WLAN_WEP_Key1.Text = textBox_WLAN_WEP_Key1.Text.PadRight(textBox_WLAN_WEP_Key1.MaxLength, '0');
-                }
-            }
-            if (0 != textBox_WLAN_WEP_Key2.Text.Length)
-            {
-                if (textBox_WLAN_WEP_Key2.MaxLength != textBox_WLAN_WEP_Key2.Text.Length)
-                {
-                    textBox_WLAN_WEP_Key2.Text = textBox_WLAN_WEP_Key2.Text.PadRight(textBox_WLAN_WEP_Key2.MaxLength, '0');
-                }
-            }
-            if (0 != textBox_WLAN_WEP_Key3.Text.Length)
-            {
-                if (textBox_WLAN_WEP_Key3.MaxLength != textBox_WLAN_WEP_Key3.Text.Length)
-                {
-                    textBox_WLAN_WEP_Key3.Text = textBox_WLAN_WEP_Key3.Text.PadRight(textBox_WLAN_WEP_Key3.MaxLength, '0');
-                }
-            }
-            if (0 != textBox_WLAN_WEP_Key4.Text.Length)
-            {
-                if (textBox_WLAN_WEP_Key4.MaxLength != textBox_WLAN_WEP_Key4.Text.Length)
-                {
-                    textBox_WLAN_WEP_Key4.Text = textBox_WLAN_WEP_Key4.Text.PadRight(textBox_WLAN_WEP_Key4.MaxLength, '0');
-                }
-            }
-
-            //802.1X Key
-            if (!CharCheck.Is0x20To0x7FExcept0x22(textBox_WLAN_EAP_User_Name.Text))
-            {
-                // The user name and password are checked with the same character rule. Each one is
-                // reset to the model default on its own.
-                textBox_WLAN_EAP_User_Name.Text = _tempsetting.Parameter_WLAN_EAP_UserName;
-            }
-
-            if (!CharCheck.Is0x20To0x7FExcept0x22(textBox_WLAN_EAP_Password.Text))
-            {
-                textBox_WLAN_EAP_Password.Text = _tempsetting.Parameter_WLAN_EAP_Password;
+            if (0 != textBox_Key.Text.Length)
+            {
+                if (textBox_Key.MaxLength != textBox_Key.Text.Length)
+                {
+                    textBox_Key.Text = textBox_Key.Text.PadRight(textBox_Key.MaxLength, '0');
+                }
             }
         }
     }
